The reconnect confirmation panel has no way to show that reconnecting is not possible right now, for example while an attempt is already running. The reload_connect button always looks and behaves as if it can be pressed, so a player can press it again and again. Code that owns the panel should be able to make that one button unavailable and available again, and to ask which state it is in. While unavailable, it must ignore touches and its label must look dimmed; afterwards it must look as before. The login button and the panel's starting state stay unchanged.

The view today is a bag of references. Awake resolves each one from a path, and after that the class offers nothing about the state of the panel. The owning code adds the view with AddComponent and hooks OnReloadConnect and OnReloadLogin onto the two buttons, so a press on reload_connect goes to its handler every time. A reconnect probably takes a noticeable moment, and during it the button gives no sign that a second press is pointless.

The owner could reach into the public fields and do this itself, but it would have to know which parts make up the button and what the label looked like beforehand. The view already knows those parts, so I want one call on the view, taking a bool, that moves the whole button between the two states, plus a readable property for the current one. The login button stays out of it on purpose: going back to login is the player's way out while a reconnect is pending, so locking both buttons together would be worse than what we have.

For the touch side I use UIButton's own isEnabled. The tempting alternative is to switch off the BoxCollider the view holds and tint the background sprite by hand. NGUI's button already manages its collider and applies its disabled colour to its tween target, so a hand-made tint on the same sprite could be overwritten by the button's own colour changes. Going through isEnabled keeps one owner for that colour. With the collider off, the press never reaches the object, so the sound and scale components on it stay quiet as well. The background is probably the button's tween target, which is worth confirming in the prefab.

The label is the part UIButton does not cover when its tween target is another widget, so the view dims it. I change alpha and leave the text and the colour channels alone, because the wording may be set elsewhere. The dimmed value has to come from a remembered starting alpha, not from whatever the label has at the moment. Otherwise two calls with false in a row would halve it twice, and a later call with true would have nothing reliable to return to. Awake is the natural place to remember it, directly after the label is resolved.

Take a label whose alpha is 1. At present it stays at 1 whatever the connection is doing, and the button takes every press. With the new method, false gives alpha 0.5 and a button that ignores touches, a second false still gives 0.5, and true brings back 1. With a label authored at 0.8, false gives 0.4 and true gives 0.8 again, so a design that is already slightly transparent is not forced to full opacity.

Nothing changes for an owner that never calls the method: Awake only reads the alpha, and the existing fields keep their names and values. The property asks the button directly instead of keeping a separate flag, so it stays right even if the button starts out disabled or other code toggles isEnabled. The call needs Awake to have run, which is the same condition the owner already relies on when it uses the button references right after adding the component. A subclass that overrides Awake without calling base.Awake has neither the references nor the remembered alpha. The view does not reset itself when the panel is hidden and shown again; the owner decides when reconnecting is possible, and the comment on the method should say so.

A test should build the panel hierarchy, add the view, and check that the property is true and the label alpha untouched at the start. It should then pin the false, false, true sequence for a label alpha other than 1, check that the reload_connect collider follows the state, and check that the reload_login button stays enabled throughout.

@@ -1,7 +1,8 @@
 /*
  * Gathers references for a panel with a bg1 background, a wenzi sprite and two buttons,
  * reload_connect and reload_login, each with a background sprite and a label. Awake resolves them
- * once from paths under this object.
+ * once from paths under this object. SetReconnectAvailable switches the reload_connect button
+ * between its normal state and a dimmed one that ignores touches; reload_login is never affected.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
    public UISprite reload_login_Background_UISprite;
    public UILabel reload_login_Label_UILabel;
    public UISprite Anchor_wenzi_UISprite;
+
+	/// <summary>
+	/// Share of its normal alpha that the reload_connect label keeps while the button is unavailable.
+	/// </summary>
+	private const float UnavailableLabelAlpha = 0.5f;
+	/// <summary>
+	/// Alpha of the reload_connect label as found in Awake, so dimming can be undone exactly.
+	/// </summary>
+	private float reload_connect_label_alpha;
 	
 		/// <summary>
 		/// Virtual so subclasses can extend it; an override that does not call base.Awake leaves
@@ -50,6 +60,7 @@
 			// The two buttons' label children are spelled label and Label in these paths, so one
 			// string cannot be reused for the other button without checking that child's name.
 			reload_connect_label_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject, "Anchor/reload_connect/label");
+			reload_connect_label_alpha = reload_connect_label_UILabel.alpha;
 			Anchor_reload_login_BoxCollider = ObjectCommon.GetChildComponent<UnityEngine.BoxCollider>(this.gameObject, "Anchor/reload_login");
 			Anchor_reload_login_UIButton = ObjectCommon.GetChildComponent<UIButton>(this.gameObject, "Anchor/reload_login");
 			Anchor_reload_login_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(this.gameObject, "Anchor/reload_login");
@@ -60,4 +71,27 @@
 		
 		}
 
+		/// <summary>
+		/// Whether the reload_connect button currently takes touches.
+		/// </summary>
+		public bool IsReconnectAvailable
+		{
+			get { return Anchor_reload_connect_UIButton.isEnabled; }
+		}
+
+		/// <summary>
+		/// Makes the reload_connect button available or unavailable, for example while a reconnect
+		/// is already running. The state stays until the next call; hiding the panel does not
+		/// reset it. Call it only after Awake has run.
+		/// </summary>
+		public void SetReconnectAvailable(bool available)
+		{
+			// UIButton switches its collider and its own disabled colour; the label is dimmed here.
+			Anchor_reload_connect_UIButton.isEnabled = available;
+			// Always start from the remembered alpha, so repeated calls do not dim it further.
+			reload_connect_label_UILabel.alpha = available
+				? reload_connect_label_alpha
+				: reload_connect_label_alpha * UnavailableLabelAlpha;
+		}
+
 }
